CloneType and ModifyStatus give several names to one value, so the text printed for a container's clone kind or modification state can be any of them. Offer a fixed, predictable name for each distinct value, so messages and comparisons are reliable, without altering existing enum values.

Both enums use aliases on purpose: containers and callers each keep their own word for the same state. The cost shows up when a value becomes text. The comment on CloneType already warns that ToString on a shared value may print any of its names, and ModifyStatus has the same trouble. Its first value alone is called Accepted, NoChange, None, NoModification, Goednooits and read, and .NET does not promise which of these comes out.

Removing aliases would cure this, but other code probably relies on those names. Reordering the members is no better, since the framework leaves the choice among duplicates unspecified whatever the order. A new member on a container interface would force every implementer to change for something that depends only on the enum value. I therefore prefer extension methods beside the enums, one overload for each, both called PrimaryName. They switch over the distinct values only, because two aliases of one value cannot both be case labels. The text returned is the name of the member that introduces the value, not one of its aliases.

Take CloneType.Flex, which equals OneTimeCopy and Shallow. Today ToString may give any of the three; PrimaryName gives "OneTimeCopy" whichever name the caller wrote. ModifyStatus.Dirty may now print as Modified, Initial, Dirty or MemoryModified, while PrimaryName always gives "MemoryModified". A number outside the declared members, such as a cast from 7, falls to the default branch and yields "7", just as ToString does, so a bad value stays recognisable instead of raising an exception.

ToString itself is untouched, so existing callers get the text they get now until they choose the new method. The CloneType comment should point to it, since that is where the ambiguity is described. A test should pin the exact string for each distinct value, check that aliases such as Deep and Variation agree, confirm that Enum.Parse on the result returns the same value, and cover one undeclared number for each enum.

@@ -37,7 +37,7 @@
   /// <summary>
   /// Alias members share an underlying value, so CloneType.Deep == CloneType.Variation and Shallow
   /// == Flex == OneTimeCopy. A switch cannot list two names of one value, and ToString on such a
-  /// value may print any of its names.
+  /// value may print any of its names; PrimaryName always gives the same one.
   /// </summary>
   public enum CloneType { SandBox, // used for 'simulations'
             Variation, // used for trouble animals
@@ -168,6 +168,28 @@
     NoChange = Accepted, None = Accepted, NoModification = Accepted, Goednooits = Accepted, read = Accepted,
     Modified = MemoryModified, Dirty = MemoryModified, Initial = MemoryModified, Saved = TempSaved, TempSave = TempSaved }
 
+  // One fixed name per distinct value, whichever alias the caller used. A value that is not
+  // declared gives its number, as ToString does.
+  public static class AliasedEnumNames {
+    public static string PrimaryName(this CloneType type) {
+      switch (type) {
+        case CloneType.SandBox: return "SandBox" ;
+        case CloneType.Variation: return "Variation" ;
+        case CloneType.OneTimeCopy: return "OneTimeCopy" ;
+        case CloneType.NotClone: return "NotClone" ;
+        default: return type.ToString() ;
+      }
+    }
+    public static string PrimaryName(this ModifyStatus status) {
+      switch (status) {
+        case ModifyStatus.Accepted: return "Accepted" ;
+        case ModifyStatus.MemoryModified: return "MemoryModified" ;
+        case ModifyStatus.TempSaved: return "TempSaved" ;
+        default: return status.ToString() ;
+      }
+    }
+  }
+
   /// <summary>
   /// No explicit values are given, so members number from TestOnly = 0 through shareable = 16 in
   /// declaration order, and inserting a member renumbers every one after it.
